When saving a protected certificate fails partway, the disk can end up with a new certificate file next to a missing or outdated password file, and the earlier certificate is already gone. The caller only gets false and is left with files that do not belong together. A save that reports false should leave the certificate and password files as they were before it began, as far as the disk allows, and log any file it could not put back. If an existing file cannot be read beforehand, the save should report false rather than overwrite it. Successful saves must behave as today.

The save writes two files that only make sense together: the certificate at dto.FileName and the encrypted password at dto.PasswordFileName. Each is opened with FileMode.Create, which truncates whatever is there, and the certificate goes first. The comment above the writes already admits the consequence: a failure on the second write leaves a certificate without its password file. With older files in place it is worse, because the new certificate then sits beside the old password and the previous certificate no longer exists anywhere on disk.

The cause is that the catch only logs the exception and returns false. It knows nothing about which files have been opened or what they held, so it has nothing to undo with. The method needs to keep the earlier contents of each file until the whole save succeeds, and the catch needs access to them. That is why the record has to be declared before the try and not inside it.

I keep a list called touchedFiles, holding a file name and its earlier bytes per entry, with null meaning that the file did not exist. RememberFile adds an entry just before each write. Recording at that moment, instead of reading both files up front and restoring both, matters when the first write fails: the password file has not been opened yet, so it is not in the list and is left alone. Rewriting an untouched file on a disk that has just run out of space could destroy a good copy.

The obvious alternative is to write both files under temporary names and rename them into place. That also narrows the window if the process dies mid-write, which an in-memory record cannot help with. But two renames are still two steps, so a failure between them needs an undo anyway, and a renamed file is a new file that need not carry the attributes of the one it replaces. Writing in place, as today, avoids that and leaves no stray temporary files. I accept that a crash or power loss during the save remains uncovered.

Take an earlier certificate with the bytes 1, 2, 3 and a password file holding "old" that is marked read-only. The save brings the bytes 9, 9 and the password "new". Under the present lines the certificate becomes 9, 9, opening the password file throws, and the caller gets false with 9, 9 paired with "old". With the new lines the same exception arrives, but RestoreFiles tries the password file, fails on the read-only mark and logs that, then writes 1, 2, 3 back to the certificate. The password file was never truncated, so the old pair is whole again.

Now take a first save where dto.FileName is a fresh path and dto.PasswordFileName is null. Today the certificate file is created, the FileStream constructor throws on the null name, and false comes back with an orphaned certificate on disk. With the new lines the certificate is remembered with null contents, so the restore deletes it. The null name is harmless in the helpers, because File.Exists returns false for it: RememberFile stores null contents, and RestoreFiles finds nothing to delete. An existing file of zero length is remembered as an empty array, not as null, so it returns as an empty file and is not deleted.

Restoring can itself fail, so each file has its own try inside the loop. One stubborn file must not stop the other from being put back, and an exception escaping from the catch would break the promise that failures come back as false. The original exception is logged before the restore starts, so the cause appears ahead of any follow-up messages. The loop runs backwards for the odd case where both names are the same path: the second entry then holds the new certificate bytes, and going in reverse lets the first entry, with the true earlier contents, have the last word.

There is one difference outside the plain failure cases. An existing file that can be written but not read is overwritten today, whereas now reading it throws, and the save returns false. I prefer that to replacing something that could not be put back. The read and the restore are synchronous, which I think is acceptable because certificate and password files are small and the restore runs only after a failure. The header comment, the returns text and the comment above the writes all have to describe the new behaviour, since the last would otherwise be false.

Tests should pin a successful save over existing files, a failed password write with earlier files present, and a failed password write on a first save, where no certificate file may remain. A further case should make the certificate write fail and check that the password file keeps its contents. Each failing case should also assert that the result is false and that no exception escapes.

@@ -2,11 +2,13 @@
  * Writes a protected certificate to disk. It makes sure the target directory exists, then writes
  * the certificate bytes and the encrypted password to two separate files named in
  * SaveProtectedCertificateDto. Failures come back as a false result and a log entry through the
- * injected ILogWrapper instead of as exceptions.
+ * injected ILogWrapper instead of as exceptions, and the files that a failed save has begun to
+ * write are put back as they were.
  */
 using Dratavo.IoT.Common.Extensions;
 using Dratavo.IoT.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,9 +28,14 @@
         /// Creates a file on the disk using the supplied stream and returns True after the successful copy
         /// </summary>
         /// <param name="dto">Stream and directory of the certificate file to be stored on disk</param>
-        /// <returns>true or false based on the succesful operation</returns>
+        /// <returns>true when both files are written; false when the save fails, in which case the
+        /// earlier files are put back where possible</returns>
         public async Task<bool> TryCopyCertificateByteDataToFile(SaveProtectedCertificateDto dto)
         {
+            // Names and earlier contents of the files this save writes to, in the order of writing.
+            // The contents are null for a file that did not exist.
+            List<KeyValuePair<string, byte[]>> touchedFiles = new List<KeyValuePair<string, byte[]>>();
+
             try
             {
 
@@ -42,14 +49,16 @@
                 byte[] encryptedPasswordBytes = Encoding.UTF8.GetBytes(dto.PasswordEncrypted);
                 Log.Debug($"Certificate file name and password to be stored on disk path {dto.FileName} {dto.PasswordFileName}");
 
-                // FileMode.Create overwrites an existing file. The certificate is written before
-                // the password, so a failure on the second write leaves a certificate file without
-                // its password file.
+                // FileMode.Create overwrites an existing file, so the earlier contents are remembered
+                // just before each write. The certificate is written before the password; when the
+                // second write fails, the catch puts the certificate file back as well.
+                RememberFile(dto.FileName, touchedFiles);
                 using (FileStream fileStream = new FileStream(dto.FileName, FileMode.Create, FileAccess.Write))
                 {
                     await fileStream.WriteAsync(dataStreamBytes, 0, dataStreamBytes.Length).ConfigureAwait(false);
                 }
 
+                RememberFile(dto.PasswordFileName, touchedFiles);
                 using (FileStream fileStream = new FileStream(dto.PasswordFileName, FileMode.Create, FileAccess.Write))
                 {
                     await fileStream.WriteAsync(encryptedPasswordBytes, 0, encryptedPasswordBytes.Length).ConfigureAwait(false);
@@ -62,6 +71,7 @@
                 // Any exception, including one from reading the stream, is logged and reported as
                 // false.
                 Log.Error($"Exception in copying certificate data to disk {ex}");
+                RestoreFiles(touchedFiles);
                 return false;
             }
         }
@@ -83,5 +93,37 @@
                 }
             }
         }
+
+        private static void RememberFile(string fileName, List<KeyValuePair<string, byte[]>> touchedFiles)
+        {
+            byte[] earlierContents = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            touchedFiles.Add(new KeyValuePair<string, byte[]>(fileName, earlierContents));
+        }
+
+        private void RestoreFiles(List<KeyValuePair<string, byte[]>> touchedFiles)
+        {
+            // Backwards, so that a file written twice ends up with what it held first.
+            for (int i = touchedFiles.Count - 1; i >= 0; i--)
+            {
+                string fileName = touchedFiles[i].Key;
+                byte[] earlierContents = touchedFiles[i].Value;
+                try
+                {
+                    if (earlierContents != null)
+                    {
+                        File.WriteAllBytes(fileName, earlierContents);
+                    }
+                    else if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be put back must not stop the other from being restored.
+                    Log.Error($"Couldn't restore the earlier state of {fileName} {ex}");
+                }
+            }
+        }
     }
 }
